The multiple-destination page does not reflect the trip being edited. Filling it shows made-up placeholder addresses, and it always behaves as if a second destination exists. Removing the second destination only blanks its text, so the trip keeps the stop and the traveller would still be booked to go there. The pickup text also loses its usual wording once a new pickup is chosen.

The page should show the active trip's own addresses, or blanks where there are none. It should show the second destination only when there is one or the user is adding one. Removing it should really take it off the trip, and the pickup wording should stay consistent.

The method that fills the page, UpdateAddress, never looks at the trip. It builds three BaAddress objects with names such as "fake FromAddress" and "fake ToAddress2" and turns those into the display strings. The select callbacks, on the other hand, write real choices into ActiveBooked. So the page starts by showing one thing and edits another. The first job is to make UpdateAddress read SrcAddress, DstAddress and DstAddress2 from ActiveBooked.

The placeholder also drives the layout. IsVisibleRight2 and IsVisibleRight are derived from whether ToAddress2 is empty, and the invented second destination presumably always gives some text. That rule is sound in itself; it is only fed with the wrong data. I keep deriving visibility from the text, because an address object that exists but produces no text should count as no destination, just as it would under the present check.

Removal is the more serious fault. RemoveToAddress2Command sets ToAddress2 to an empty string and IsVisibleRight to true, and stops there. ActiveBooked.DstAddress2 keeps its value, and since Accept only navigates back, nothing later takes the stop off the trip. The user sees a blank and leaves with the stop still booked. The command has to clear the model too, and setting DstAddress2 to null is the direct way to say there is none.

The same command leaves the flags in a mixed state. After an add, IsVisibleRight is false while IsVisibleRight2 and IsVisibleToAddress2 are true. After a removal all three are true, which is neither the open nor the closed layout. UpdateAddress has its own variation, because it sets two of the flags and leaves IsVisibleToAddress2 alone. Three places each setting a different subset is the cause, so I want one small method that takes a single boolean and sets all three. Add, remove, load and the second destination's callback can then share it.

I consider keeping a private draft of the three addresses and copying it to the trip on Accept. That would let a user back out without consequences, but it changes what the page promises: today each pick is stored at once and Accept has nothing to save. It also carries a hazard. The page calls UpdateAddress with no arguments on its binding context, and if it does so each time it appears, a reload from the trip would wipe an unsaved draft on return from the address search. Writing straight to ActiveBooked makes a reload harmless to every stored choice, so I keep that model and let removal follow it.

There is one remaining subtlety with reloads. Suppose the user adds a second row, leaves it empty, picks a new pickup and comes back. The pickup callback touches only the stored pickup and its text, so the empty row stays open. If the page reloads on appearing, the row closes, because the trip has no second destination yet. Nothing stored is lost and the add button brings the row back, so I accept that. For the second destination's own pick I do want certainty whichever way the return and the callback are ordered, so its callback opens the row explicitly after storing the address.

The pickup wording is a smaller inconsistency with a clear cause. On load the text goes through Strings.SrcAddressDisplay, but the pickup callback assigns the plain UiUtils.UpdateAddress result. The label therefore changes form after the first pick, although it describes the same thing. I route both through one helper. In the callback I pass ActiveBooked.SrcAddress, which has just been assigned, so the label is built from the stored value by the same path a load uses. The two destinations have no such wrapper and keep their plain text.

Real data brings empty cases that the placeholders never had. A trip may have no second destination, and perhaps no pickup or first destination yet. I do not want to rely on UiUtils.UpdateAddress accepting null, so the text helper returns an empty string for a null address. The pickup helper goes one step further and skips the format when there is no text, since a prefix with nothing after it would look broken.

ActiveBooked itself may also be null if the page is opened without a trip. Loading works in that situation today precisely because it ignores the trip, and so does removal. Both should go on working, so UpdateAddress shows blanks and a closed second row, and removal skips the model write. The select commands already dereference ActiveBooked when they build their search parameters, and I leave that requirement as it is.

Take a trip with a pickup, a first destination and a null DstAddress2. Today, loading yields the text for "fake ToAddress2", with IsVisibleRight2 true and IsVisibleRight false, assuming the formatter returns something for that name. With the new behaviour ToAddress2 is an empty string, IsVisibleRight is true, and both IsVisibleRight2 and IsVisibleToAddress2 are false. The first two labels carry the trip's own addresses.

Now take a trip whose DstAddress2 is named "Harbour", with its row open, and invoke removal. Today ToAddress2 becomes empty, IsVisibleRight becomes true, the other two flags stay true, and DstAddress2 is still "Harbour". Afterwards I expect DstAddress2 to be null, the text empty, and the flags to read true, false, false for IsVisibleRight, IsVisibleRight2 and IsVisibleToAddress2. Adding again opens an empty row, and the search for it starts from a null address instead of the stop that was just removed.

That null needs one check outside this class. Code that books or prices the trip probably already copes with a missing DstAddress2, as a single-destination trip would naturally have none, but it should be confirmed. The search page likewise should accept a null current and default address, which any trip without a second stop would already give it. The public surface keeps its names and signatures, so the page's existing call to UpdateAddress still compiles.

Tests should pin down the load for a trip with and without a second destination, checking all three flags each time, and the load with no trip at all. A removal test should assert on ActiveBooked.DstAddress2 as well as the label, since the label alone passes today. A pickup test should run the callback and compare FromAddress with what a fresh load produces. Finally, a sequence of add, pick, remove and load should end with the second row closed and stay that way.

@@ -2,8 +2,9 @@
  * Runs a page for editing a trip with one pickup and up to two destinations, using state inherited
  * from the base view model. Each select command opens the address search page with a callback.
  * That callback writes the chosen address into ActiveBooked and into the matching display string.
- * The add and remove commands only toggle visibility flags. Accept just navigates back, because
- * the callbacks have already stored every choice in ActiveBooked.
+ * The add command only opens the row of the second destination. The remove command closes that row
+ * and also takes the second destination off ActiveBooked. Accept just navigates back, because the
+ * callbacks and the remove command have already stored every choice in ActiveBooked.
  */
 using Shared.Connect.Model;
 using Shared.Business.Components.Search;
@@ -28,20 +29,22 @@
         #region Constructors
         public ZMultipleDestinationPageViewModel()
         {
-            // Only the display text and IsVisibleRight change here; ActiveBooked.DstAddress2,
-            // IsVisibleRight2 and IsVisibleToAddress2 keep their current values.
+            // The stop leaves the trip itself, not just the page; otherwise Accept would go back
+            // with the removed destination still booked.
             RemoveToAddress2Command = new DelegateCommand(() =>
             {
+                if (ActiveBooked != null)
+                {
+                    ActiveBooked.DstAddress2 = null;
+                }
                 ToAddress2 = string.Empty;
-                IsVisibleRight = true;
+                SetSecondDestinationVisible(false);
             });
             // Setting the flags is idempotent, so running this twice leaves the same state as
             // running it once.
             AddToAddressCommand = new DelegateCommand(() =>
             {
-                IsVisibleRight = false;
-                IsVisibleRight2 = true;
-                IsVisibleToAddress2 = true;
+                SetSecondDestinationVisible(true);
             });
             SelectFromAddressCommand = new DelegateCommand(() =>
             {
@@ -57,7 +60,7 @@
                     HandleAddress = (address, textSearch) =>
                     {
                         ActiveBooked.SrcAddress = new BaAddress(address);
-                        FromAddress = UiUtils.UpdateAddress(address);
+                        FromAddress = GetPickupText(ActiveBooked.SrcAddress);
                     }
                 };
                 PageMap.ShowSearchAddressPage(searchAddressPageParams);
@@ -94,31 +97,56 @@
                     {
                         ActiveBooked.DstAddress2 = new BaAddress(address);
                         ToAddress2 = UiUtils.UpdateAddress(address);
+                        // The row must be open whenever the trip has a second destination.
+                        SetSecondDestinationVisible(true);
                     }
                 };
                 PageMap.ShowSearchAddressPage(searchAddressPageParams);
             });
-            // No save step is needed, since each HandleAddress callback has already written to
-            // ActiveBooked.
+            // No save step is needed, since the HandleAddress callbacks and the remove command
+            // have already written to ActiveBooked.
             AcceptCommand = new DelegateCommand(() => PageMap.Back());
         }
         #endregion Constructors
 
         #region Ulilities
         /// <summary>
-        /// Sets all three display strings, then derives the flags from ToAddress2. A non-empty
-        /// result makes IsVisibleRight2 true and IsVisibleRight false, which is the reverse of what
-        /// RemoveToAddress2Command leaves behind.
+        /// Fills the three display strings from ActiveBooked, then opens the row of the second
+        /// destination only if ToAddress2 has text. Without an active trip all strings are empty.
         /// </summary>
         public void UpdateAddress()
         {
-            // Only the pickup text is wrapped by the Strings.SrcAddressDisplay format; both
-            // destinations use the plain UiUtils.UpdateAddress result.
-            FromAddress = string.Format(Strings.SrcAddressDisplay, UiUtils.UpdateAddress(new BaAddress { Name = "fake FromAddress", FormattedAddress = "fake FormattedAddress" }));
-            ToAddress = UiUtils.UpdateAddress(new BaAddress { Name = "fake ToAddress", FormattedAddress = "fake ToAddress FormattedAddress" });
-            ToAddress2 = UiUtils.UpdateAddress(new BaAddress { Name = "fake ToAddress2", FormattedAddress = "fake ToAddress2 FormattedAddress" });
-            IsVisibleRight2 = !string.IsNullOrEmpty(ToAddress2);
-            IsVisibleRight = string.IsNullOrEmpty(ToAddress2);
+            var trip = ActiveBooked;
+            FromAddress = trip == null ? string.Empty : GetPickupText(trip.SrcAddress);
+            ToAddress = trip == null ? string.Empty : GetAddressText(trip.DstAddress);
+            ToAddress2 = trip == null ? string.Empty : GetAddressText(trip.DstAddress2);
+            SetSecondDestinationVisible(!string.IsNullOrEmpty(ToAddress2));
+        }
+
+        /// <summary>
+        /// Switches the three flags together, so the page is never left between the layouts for
+        /// one and for two destinations.
+        /// </summary>
+        private void SetSecondDestinationVisible(bool isVisible)
+        {
+            IsVisibleRight = !isVisible;
+            IsVisibleRight2 = isVisible;
+            IsVisibleToAddress2 = isVisible;
+        }
+
+        private static string GetAddressText(BaAddress address)
+        {
+            return address == null ? string.Empty : UiUtils.UpdateAddress(address);
+        }
+
+        /// <summary>
+        /// Only the pickup is wrapped by the Strings.SrcAddressDisplay format. An empty pickup
+        /// stays empty, so the format never appears without an address in it.
+        /// </summary>
+        private static string GetPickupText(BaAddress address)
+        {
+            var text = GetAddressText(address);
+            return string.IsNullOrEmpty(text) ? string.Empty : string.Format(Strings.SrcAddressDisplay, text);
         }
         #endregion Ulilities
 
